In the chart designer's data pane, a structure-tree node can only say that it offers a data source or points, never both. In the same way, a pane element can only be tied to one exact kind, so a part that suits either kind has to be declared twice. Let a node offer both kinds at once, and let an element ask for either. Everything that uses a single kind today must show and hide exactly as before.

ChartElementNodeData is a plain enumeration of None, DataSource and Points, and NodeDataTypeVisibilityConverter compares the node's value with its Data property by equality. Together these make the kinds mutually exclusive. A series that is bound to data and also has points to edit must pick one of the two, and a pane element meant for either kind has no single value to ask for. Forcing a combination through does not help: DataSource and Points together make the number 3, which equals neither member, so every element that asks for one kind collapses.

I make the enumeration a set of flags with the values written out. None, DataSource and Points already have the implicit values 0, 1 and 2, so they are usable as bits and no existing number moves. I also add a named member, All, for the combination. The markup extension that builds the converter passes its own Data straight on, and a comma inside a markup extension separates arguments, so a single name is easier to write there than a quoted list.

The alternative is a second property on the converter, or a list of accepted kinds. That would let an element ask for more than one kind, but a node still could not offer two, and the extension would have to learn the new property. Flags solve both sides with the one value that already travels between them.

Equality then has to give way to a question of overlap, and None needs care. A bare bit test against None is always zero, so an element that asks for None would never appear. I therefore treat None as its own case: it is met only by a node that offers nothing. For any other request, one shared bit is enough. I read a combined request as any of the kinds rather than all of them, because the need is a part that serves either kind. The rule goes into a small extension method, Meets, beside the node types, so that other code that asks what a node offers can use the same rule instead of repeating the None case.

Take a node that offers DataSource and an element whose Data is the combination. Today the comparison is 1 against 3 and gives Collapsed; with the overlap rule 1 and 3 share a bit and the result is Visible. The other way round, a node offering both and an element asking for Points compares 3 with 2 today and gives Collapsed, and afterwards gives Visible. Points against DataSource stays Collapsed, and Points against Points stays Visible. A value that is not a ChartElementNodeData, null included, still gives Collapsed, even when Data is None.

A test should pin down all nine pairings of the single kinds, since those must not change, then the combination on each side, and None against the combination in both directions. No node starts to offer both merely because it can. Before one does, any code that compares a node's kind by equality or switches on it still has to be checked, as it probably expects a single kind.

@@ -6,12 +6,29 @@
 using DevExpress.Xpf.Reports.UserDesigner.Native.ReportExtensions;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
-    // Which data a structure-tree node offers in the data pane: none, the chart's or a series' data source, or points.
-    enum ChartElementNodeData { None, DataSource, Points }
+    // Which data a structure-tree node offers in the data pane: none, the chart's or a series' data source, points, or both.
+    // A pane element uses the same values to tell which kinds it is meant for.
+    [Flags]
+    enum ChartElementNodeData {
+        None = 0,
+        DataSource = 1,
+        Points = 2,
+        All = DataSource | Points
+    }
 
     // A collection node of the chart structure tree; it hands out the collection the editor edits.
     interface IChartCollectionNode {
         object GetEditableCollection();
+    }
+
+    // Matches the data a node offers with the data a pane element asks for.
+    static class ChartElementNodeDataExtensions {
+        // None is met only by a node that offers nothing; several kinds are met by a node that offers any of them.
+        public static bool Meets(this ChartElementNodeData offered, ChartElementNodeData requested) {
+            if(requested == ChartElementNodeData.None)
+                return offered == ChartElementNodeData.None;
+            return (offered & requested) != ChartElementNodeData.None;
+        }
     }
 
     // Reads and writes one value of a series point by index, in the point's own value type.
@@ -24,11 +41,12 @@
         void DoDropAction(BindingData bindingData);
     }
 
-    // Shows an element while a node offers the given kind of data.
+    // Shows an element while a node offers the given kind of data, or any of them when several are given.
+    // With None it shows the element while the node offers no data.
     public class NodeDataTypeVisibilityConverter : IValueConverter {
         internal ChartElementNodeData Data { get; set; }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return value is ChartElementNodeData && (ChartElementNodeData)value == Data ? Visibility.Visible : Visibility.Collapsed;
+            return value is ChartElementNodeData && ((ChartElementNodeData)value).Meets(Data) ? Visibility.Visible : Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
